Recovery phrases have to be typed in full today, and anything shorter is rejected as a word outside the wordlist. Many people write down only the first four letters of each BIP39 word, since those letters are unique. A phrase entered that way should recover the account just as the full words do.

EntropyFromMnemonic builds an ordinal index from each wordlist entry to its position. It trims and lower-cases each supplied word and looks it up by exact match. Any miss throws ArgumentException("recovery phrase contains a word outside the wordlist"). So "aban" fails, even though in the BIP39 English list it can only mean "abandon". The wordlist comment says the resource is that list, which is built so that the first four letters pick out one word. Users who wrote their sheet in that short form cannot recover today.

Fuzzy or edit-distance matching would guess at what the user meant, and it would mask real typos that the checksum ought to catch. Accepting any prefix length would also make short inputs ambiguous. Instead I accept exactly four letters as a fallback, and only after the exact lookup misses. The exact-match path stays first, so every phrase that works today resolves to the same indices. The generated Mnemonic output, the bit layout and the checksum are not touched.

I fill a second index of four-letter prefixes in the same loop that fills the word index. The wordlist is loaded from a resource rather than hard-coded. If two different words ever share a prefix, the entry becomes -1 and the lookup treats it as unknown, so an abbreviation never silently picks one of two words. A word the list repeats maps to the same text, so it does not count as a clash. Exact three- and four-letter words such as "act" still match directly through the first lookup. An abbreviation of five or more letters is still rejected as before. The abbreviated phrase still goes through the 4-bit checksum, so a wrong abbreviation usually fails there. Callers such as Recover pass the user's words straight in, so they probably need no change.

Here is an example, assuming the usual list where "abandon" is position 0. The word "ABAN " currently throws the outside-the-wordlist ArgumentException. With the change it trims and lower-cases to "aban", misses the exact index, and hits the prefix index with 0, so it contributes "00000000000". A test should check that a phrase cut to four letters per word returns the same entropy as the full phrase. It should also check that a three-letter fragment, and a fragment whose prefix is marked ambiguous, still throw ArgumentException.

@@ -236,17 +236,30 @@
         // The index keeps the last position of a word if the list repeats it. Ordinal comparison
         // means lookup depends on the lower-casing done below.
         var index = new Dictionary<string, int>(words.Count, StringComparer.Ordinal);
+        // Four-letter prefixes map to their word; a prefix shared by two different words maps to
+        // -1 and is never accepted, so an abbreviation can only ever name one word.
+        var prefixes = new Dictionary<string, int>(words.Count, StringComparer.Ordinal);
         for (var i = 0; i < words.Count; i++)
         {
             index[words[i]] = i;
+            if (words[i].Length >= 4)
+            {
+                var prefix = words[i][..4];
+                prefixes[prefix] = prefixes.TryGetValue(prefix, out var seen) && (seen < 0 || words[seen] != words[i])
+                    ? -1
+                    : i;
+            }
         }
 
         var bits = new StringBuilder(MnemonicWords * 11);
         foreach (var word in mnemonic)
         {
             // Words are trimmed and lower-cased before lookup, so " Abandon" matches the same
-            // entry as "abandon".
-            if (!index.TryGetValue(word.Trim().ToLowerInvariant(), out var value))
+            // entry as "abandon". A four-letter entry that is not itself a word is read as the
+            // first four letters of one, so "aban" also matches "abandon".
+            var key = word.Trim().ToLowerInvariant();
+            if (!index.TryGetValue(key, out var value)
+                && !(key.Length == 4 && prefixes.TryGetValue(key, out value) && value >= 0))
             {
                 throw new ArgumentException($"recovery phrase contains a word outside the wordlist", nameof(mnemonic));
             }
